The building tooltip works by turning the building name into a method name and invoking it by string, with one near-identical method per building. Adding a building means another method and another cancel line. A name without a method, such as the "Rakete" already cancelled in AreaLeaved, makes Unity complain that the method cannot be called. Hovering several buildings within a second queues every one of them, so the panel flickers through stale entries.

The tooltip should show only the most recently requested building, one second after the last request. Names without texts should be ignored quietly. The building texts should live in one table.

Today showTooltip builds a method name by appending "Text" to the building name and passes it to Unity's string-based Invoke with a one-second delay. Each building has its own private method: HauptgebäudeText, FeldText and WohnhausText. Each one copies two private strings into the Kosten and Info Text components and then activates Tooltippshow. The only difference between them is which pair of strings they read, so every new building costs two fields, two assignments in Start, a new method and a new CancelInvoke line in AreaLeaved.

That coupling already shows. AreaLeaved cancels "RaketeText", yet no such method exists. A hover over a rocket calls showTooltip("Rakete"), which asks Invoke for RaketeText, and Unity can only report that the method cannot be called. The cancel line suggests the rocket was meant to exist. The string dispatch gives no way of saying that a building simply has no tooltip yet.

The second weakness is in the timing. The comment on showTooltip admits it: calling again before the delay runs queues a second call. Take showTooltip("Feld") followed half a second later by showTooltip("Wohnhaus"). FeldText fires at one second and fills the panel with the Feld texts. WohnhausText fires half a second later and overwrites them. The user sees a tooltip for a building the cursor already left, then a flip to the right one. Calling showTooltip("Feld") twice just runs FeldText twice. None of this is cancelled unless AreaLeaved happens to be called in between.

I want the content to be data and the behaviour to be a single scheduled call. I will keep the texts in two dictionaries keyed by building name, GebäudeKosten and GebäudeInfo. Start fills them with exactly the same strings it assigns today, so the displayed text does not change by a character. showTooltip cancels any pending display, remembers the requested name in wartendesGebäude, and schedules one private method, TooltippAnzeigen, after one second. With that, the Feld-then-Wohnhaus case shows only the Wohnhaus texts, one second after the second call. The double Feld request also results in a single display.

I considered keeping the per-building methods and only adding a CancelInvoke for each of them at the top of showTooltip. That fixes the queueing, but it still needs a method per building and still produces Unity's error for an unknown name. Invoking by name is also fragile to renames. A lookup table removes both problems, and it keeps the one-second Invoke the file already relies on rather than introducing a coroutine.

The lookup happens inside TooltippAnzeigen, not inside showTooltip. That matters for a component created at runtime: in the example scene the Tooltipp is added with AddComponent, and its Start runs later. If showTooltip checked the table immediately, a request made before Start would find it empty and be dropped. Today such a request still works, because FeldText reads its fields a second later. Looking up at display time preserves that. I still create the dictionaries in their field declarations, so they are never null even if something calls before Start. Filling them with indexer assignments in Start is harmless if Start ever ran twice.

When the name is not in the table, or nothing is pending, TooltippAnzeigen returns without touching the panel. showTooltip("Rakete") then schedules a call that quietly does nothing. Adding the rocket later is just two more entries in Start. When the panel is already visible for one building and another is hovered without AreaLeaved in between, the old texts stay until the new display fires. That matches the current behaviour.

AreaLeaved still hides Tooltippshow. It now cancels the single TooltippAnzeigen invoke and clears the pending name, replacing the four named cancels. The RaketeText cancel goes away because nothing is ever scheduled under that name anymore. The public surface stays the same: showTooltip(string) and AreaLeaved() keep their signatures and meaning, the inspector fields Tooltippshow, Kosten and Info are untouched, and AddComponent<Tooltipp>() still works. I need a using for System.Collections.Generic. The header comment describes the per-building method dispatch and the comments on the cancels and on showTooltip describe the queueing, so all of them have to be rewritten to stay true.

A test should pin down three things. Two requests for different buildings within a second show only the second one's Kosten and Info strings. A request followed by AreaLeaved within the second never activates the panel. A request for an unknown name such as "Rakete" leaves the panel inactive and raises no error. It is also worth checking that requesting "Hauptgebäude" yields exactly the current Hauptgebäude strings, including the trailing newline on the cost text.

@@ -1,10 +1,12 @@
 /*
- * Shows a tooltip panel for a building after a one-second delay. showTooltip uses Unity's
- * string-based Invoke to schedule the private method named after the building plus "Text". That
- * method fills the cost and info Text components from strings set in Start, then activates the
- * panel. AreaLeaved hides the panel and cancels pending calls, so leaving within the second keeps
+ * Shows a tooltip panel for a building after a one-second delay. showTooltip remembers the
+ * requested building and schedules a single display one second later; a new request restarts the
+ * delay for the newest building. The display looks up the cost and info texts filled in Start,
+ * writes them into the Text components and activates the panel; names without texts show nothing.
+ * AreaLeaved hides the panel and cancels the pending display, so leaving within the second keeps
  * the tooltip from appearing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,28 +16,26 @@
     public GameObject Kosten;
     public GameObject Info;
 
-    private string HauptgebäudeKosten;
-    private string HauptgebäudeInfo;
+    // Cost and info texts per building name, filled in Start.
+    private Dictionary<string, string> GebäudeKosten = new Dictionary<string, string>();
+    private Dictionary<string, string> GebäudeInfo = new Dictionary<string, string>();
 
-    private string FeldKosten;
-    private string FeldInfo;
-
-    private string WohnhausKosten;
-    private string WohnhausInfo;
+    // Building whose tooltip is waiting for the delay to pass, or null.
+    private string wartendesGebäude;
 
 
 
     // Use this for initialization
     void Start () {
 
-        HauptgebäudeKosten = "Name: Hauptgebäude\nStufe: 1\nBaukosten: 100\nBauzeit: 10 min\nEnergie:  5\n";
-        HauptgebäudeInfo = "liefert 5 neue Wohnplätze.\nWird benötigt um weitere Gebäude bauen zu können.";
+        GebäudeKosten["Hauptgebäude"] = "Name: Hauptgebäude\nStufe: 1\nBaukosten: 100\nBauzeit: 10 min\nEnergie:  5\n";
+        GebäudeInfo["Hauptgebäude"] = "liefert 5 neue Wohnplätze.\nWird benötigt um weitere Gebäude bauen zu können.";
 
-        FeldKosten = "Name: Feld\nStufe: 1\nBaukosten: 50\nBauzeit: 10 min\nEnergie:  0\n";
-        FeldInfo = "Produziert Ressourcen 5/h\n";
+        GebäudeKosten["Feld"] = "Name: Feld\nStufe: 1\nBaukosten: 50\nBauzeit: 10 min\nEnergie:  0\n";
+        GebäudeInfo["Feld"] = "Produziert Ressourcen 5/h\n";
 
-        WohnhausKosten = "Name: Wohnhaus\nStufe: 1\nBaukosten: 200\nBauzeit: 30 min\nEnergie:  10\n";
-        WohnhausInfo = "liefert 10 neue Wohnplätze\n";
+        GebäudeKosten["Wohnhaus"] = "Name: Wohnhaus\nStufe: 1\nBaukosten: 200\nBauzeit: 30 min\nEnergie:  10\n";
+        GebäudeInfo["Wohnhaus"] = "liefert 10 neue Wohnplätze\n";
     }
 	
 	// Update is called once per frame
@@ -46,39 +46,33 @@
     public void AreaLeaved()
     {
         Tooltippshow.SetActive(false);
-        // CancelInvoke by name only drops calls to that method scheduled on this behaviour that
-        // have not yet run.
-        this.CancelInvoke("HauptgebäudeText");
-        this.CancelInvoke("FeldText");
-        this.CancelInvoke("WohnhausText");
-        this.CancelInvoke("RaketeText");
+        // Drops the pending display if it has not yet run.
+        this.CancelInvoke("TooltippAnzeigen");
+        wartendesGebäude = null;
     }
 
     public void showTooltip(string Gebäudename)
     {
-        // For example "Feld" schedules FeldText one second later; calling again before it runs
-        // queues a second call.
-        Invoke(Gebäudename + "Text", 1);
+        // For example "Feld" shows the Feld texts one second later; calling again before that
+        // replaces the pending building and restarts the delay.
+        this.CancelInvoke("TooltippAnzeigen");
+        wartendesGebäude = Gebäudename;
+        Invoke("TooltippAnzeigen", 1);
     }
 
-    private void HauptgebäudeText()
+    private void TooltippAnzeigen()
     {
-        Kosten.GetComponent<Text>().text = HauptgebäudeKosten;
-        Info.GetComponent<Text>().text = HauptgebäudeInfo;
-        Tooltippshow.SetActive(true);
-    }
+        string kosten;
+        string info;
+        if (wartendesGebäude == null
+            || !GebäudeKosten.TryGetValue(wartendesGebäude, out kosten)
+            || !GebäudeInfo.TryGetValue(wartendesGebäude, out info))
+        {
+            return;
+        }
 
-    private void FeldText()
-    {
-        Kosten.GetComponent<Text>().text = FeldKosten;
-        Info.GetComponent<Text>().text = FeldInfo;
-        Tooltippshow.SetActive(true);
-    }
-
-    private void WohnhausText()
-    {
-        Kosten.GetComponent<Text>().text = WohnhausKosten;
-        Info.GetComponent<Text>().text = WohnhausInfo;
+        Kosten.GetComponent<Text>().text = kosten;
+        Info.GetComponent<Text>().text = info;
         Tooltippshow.SetActive(true);
     }
 }
